The camera's horizontal limits are all-or-nothing today. Until the stage edges have been measured, the camera sits pinned at x = 0 and ignores the player. A stage with only one edge object still clamps against a limit that was never measured on the other side. When the stage is narrower than the view, the limits cross and the camera's x is decided by whichever limit the clamp happens to pick. Each side's limit should only apply once it has been measured from its edge object. Scripts also need a way to lift the limits again. A stage narrower than the view should keep the camera centred between its edges.

The horizontal goal is computed in `FixedUpdate` with a single `Mathf.Clamp(_x, _minX, _maxX)`. Both limits are plain floats that start at 0 and only change inside `resetCamEdge`. That method writes `_minX` from `leftEdge` plus half the view width, and `_maxX` from `rightEdge` minus half. Each write happens only when that edge object is non-null, so a missing edge leaves its limit at its previous value. Nothing records whether a limit was ever measured, so the clamp cannot tell a real limit of 0 from an unset one.

That causes three problems.

First, before `resetCamEdge` runs, the clamp is `Clamp(x, 0, 0)`, and the camera is held at x = 0 whatever the target does. For a target at x = 10 the goal today is 0. The stage controller probably assigns the target and sets the edges in separate steps, with `resetCamEdge` called after the edges are found. Anything that runs in between sees a frozen camera.

Second, if only `leftEdge` is set, `_maxX` stays 0. A target at x = 10 is then held at 0 even though no right edge exists.

Third, when the stage is narrower than the view, the limits cross. With edges at -5 and 5 and a view 16 units wide, `_minX` is 3 and `_maxX` is -3. Clamp is then handed a minimum above its maximum, and the result probably flips between 3 and -3 depending on which side the target stands. Neither value shows the stage evenly.

I want each limit to carry its own flag, set by `resetCamEdge` in the same branch that writes the limit. The clamp then honours only the flagged sides. Because the flag is written alongside the limit, the existing rule that a missing edge keeps its previous limit still holds, and the flag is kept too. I considered seeding the limits with very large values instead, so an unmeasured side never clamps. But that hides the state in magic numbers. It also gives no clean way to detect the crossed case, which needs both limits to be real.

For the crossed case, I centre the goal at the average of the two limits when both are flagged and `_minX > _maxX`. With `_minX = L + s/2` and `_maxX = R - s/2`, that average is (L + R) / 2, the midpoint between the two edge objects, whatever the view width. In the example above, the goal becomes 0 for any target position. When both limits are flagged and ordered, behaviour is unchanged. With edges at -30 and 30 and a 16-unit view, the limits are -22 and 22, and a target at 25 gives 22 under both the old and the new code. The explicit comparisons match what Clamp did for an ordered range, so I drop the Clamp call. Equal limits, as when the stage width exactly equals the view, still pin to that single value and do not take the centring branch.

The new public method `clearCamEdge` drops both flags, so a script can return the camera to free horizontal following. One example is a stage section without edges. Calling `resetCamEdge` afterwards re-measures and re-arms the flags. The method does not touch `_minX` or `_maxX`. Unflagged values are ignored, so leaving them in place is harmless.

Callers notice that the camera now follows the target on x before `resetCamEdge`, rather than staying at 0. They also notice that a single-edge stage no longer clamps on its missing side, and that narrow stages centre. Nothing else moves: the y and z handling, the lerp, the `useProCamera2D` bypass and the viewport fields updated after it are outside this logic. The file header claims x is pinned at 0 until `resetCamEdge`, and the doc comment on the limit fields describes them as always in force. Both comments become false and need rewording.

A test should pin down four things:
- a target at x = 10 with no `resetCamEdge` call gives a goal x of 10;
- with only `leftEdge` at -30 and a 16-unit view, a target at -25 gives -22 and a target at 100 gives 100;
- edges at -5 and 5 with that view give 0 for targets at -4 and 4;
- after `clearCamEdge`, a target at 50 on the -30/30 stage gives 50, and a fresh `resetCamEdge` brings it back to 22.

@@ -2,9 +2,11 @@
  * Moves the camera toward a target object and keeps it inside horizontal limits, with optional
  * vertical and depth limits. It also places wall objects at the visible screen edges. Awake snaps
  * the player walls and bounce walls to the left and right viewport edges. FixedUpdate then eases
- * the camera toward the target each physics step and clamps x between _minX and _maxX. Those
- * limits are set only by resetCamEdge, so it must run before following makes sense; until then
- * both are 0 and x is pinned to 0. Sounds play through AudioSources found on named child objects.
+ * the camera toward the target each physics step and keeps x between _minX and _maxX. Each
+ * limit applies only once resetCamEdge has measured it from its edge object; until then, or after
+ * clearCamEdge, the camera follows the target freely on that side. A stage narrower than the view
+ * keeps the camera centred between the edges. Sounds play through AudioSources found on named
+ * child objects.
  * The respawn getters fall back to Vector3.zero when a marker is unassigned.
  */
 using UnityEngine;
@@ -26,9 +28,11 @@
         /// <summary>
         /// _x, _y and _z form the goal position that FixedUpdate lerps toward. _minX and _maxX are
         /// the allowed range for the camera centre's x, derived from the edge objects and the view
-        /// width.
+        /// width. _hasMinX and _hasMaxX record whether each limit has been measured; a limit whose
+        /// flag is unset is ignored.
         /// </summary>
         float _x, _y, _z, _minX, _maxX;
+        bool _hasMinX, _hasMaxX;
         public float followSpeed = 1.2f;
         public float yRotation;
 
@@ -137,9 +141,27 @@
                     }
 
                     _x = target.transform.position.x;
+                    // Each limit applies only once resetCamEdge has measured it; until then the
+                    // camera follows the target freely on that side.
                     // Example: leftEdge at x -30, rightEdge at 30 and a view 16 units wide give
                     // limits -22 and 22, so the view never shows past either edge object.
-                    _x = Mathf.Clamp(_x, _minX, _maxX);
+                    if (_hasMinX && _hasMaxX && _minX > _maxX)
+                    {
+                        // The stage is narrower than the view, so no position hides both edges;
+                        // the camera stays centred between the two edge objects.
+                        _x = (_minX + _maxX) / 2;
+                    }
+                    else
+                    {
+                        if (_hasMinX && _x < _minX)
+                        {
+                            _x = _minX;
+                        }
+                        if (_hasMaxX && _x > _maxX)
+                        {
+                            _x = _maxX;
+                        }
+                    }
 
                     // The interpolation factor is the step time times followSpeed. With a 0.02 s
                     // physics step and followSpeed 1.2, each step covers 2.4% of the remaining
@@ -176,16 +198,26 @@
             if (leftEdge != null)
             {
                 // Half the width is added so that the camera centre stops where the left screen
-                // border meets leftEdge. If an edge object is missing, its limit keeps its
-                // previous value.
+                // border meets leftEdge. If an edge object is missing, its limit and whether it
+                // applies keep their previous state.
                 _minX = leftEdge.transform.position.x + (_sizeX / 2);
+                _hasMinX = true;
             }
 
             if (rightEdge != null)
             {
                 _maxX = rightEdge.transform.position.x - (_sizeX / 2);
+                _hasMaxX = true;
             }
             setYRotation();
+        }
+
+        public void clearCamEdge()
+        {
+            // Drops both horizontal limits, so the camera follows the target freely on x until
+            // resetCamEdge runs again.
+            _hasMinX = false;
+            _hasMaxX = false;
         }
 
         public void setYRotation()
